When a Service is read from its XML definition, the authentication, serviceintegration and defaults sections are thrown away. Code holding a Service cannot tell which authentication or default settings the definition carried, and a definition that is loaded and then produced again comes back without them. Make the three sections readable from the Service after loading, with an absent section distinguishable from an empty one. Also give callers an explicit way to obtain the definition with those sections included. What GetItemDefinition and WriteXml produce today must stay exactly as it is, since consumers may depend on that shorter form.

The loss starts in ReadXml. After the metadata, the reader checks for an authentication element and calls Skip on it. Inside config, it takes the class and path attributes, skips past the assembly element, and then skips serviceintegration and defaults in the same way. All three sections are recognised by name, so the format is known to contain them, but nothing of their content reaches the object. The writing side agrees with that: its comment says that authentication and defaults are not written, and it emits only the assembly element inside config.

Take a definition named Orders whose authentication is <authentication impersonate="false" /> and whose config holds an assembly with path a.dll and class A.B, then <serviceintegration refresh="0" />, then <defaults><setting name="Timeout">30</setting></defaults>. Today, reading it sets Class to A.B and Path to a.dll, and the value 30 is gone the moment the second Skip inside the optional blocks returns. GetItemDefinition then yields a config with just the assembly element, and the caller gets no hint that anything was dropped.

I want that same input to leave three readable values on the Service. AuthenticationXml becomes the text <authentication impersonate="false" />, ServiceIntegrationXml becomes <serviceintegration refresh="0" />, and DefaultsXml becomes the whole defaults element with its setting inside. A caller can load any of these into whatever XML type it prefers, and the Timeout of 30 is there to be found.

I keep the sections as XML text and do not model them as typed classes. The present lines tell me the element names and their positions and nothing about their attributes or children, so a typed model would be guesswork and would lose whatever it failed to anticipate. Text is also the form in which a definition is handed around already, and an immutable string cannot be altered behind the object's back as a shared XmlElement could. The setters are private for a related reason: the values only ever come from a successful read, so they are well formed when they are written out again.

The reading itself can be a small change in behaviour because ReadOuterXml leaves the reader where Skip leaves it, on the node after the element's end. That matters, since the code that follows relies on position: the config check comes straight after authentication, and ReadEndElement has to find the end of config once the optional siblings are consumed. The checks go through IsStartElement, which moves on to content by itself, so both indented and tightly packed definitions keep working. I put the check and the read in one helper, ReadSection, because the same pair is needed three times.

Absence needs a clear meaning. ReadSection returns null when the element is not there, while an empty authentication element comes back as its own short text. A caller can therefore tell that a definition has no authentication section from the case where it has one with nothing in it. An empty string for both would hide that difference.

There is also the case of one Service instance being read twice. Skip stored nothing, so it could leave nothing behind, but stored sections can go stale. If the first definition has defaults and the second has no config at all, the block that assigns DefaultsXml never runs. So I clear ServiceIntegrationXml and DefaultsXml before the config check, and AuthenticationXml is assigned on every pass whether or not the element is present. After the second read all three describe the second definition only.

The harder question is what to do on the writing side. The obvious move is to have WriteXml always include the sections. I decide against that, because it changes what every existing caller of GetItemDefinition receives. A service held in a ServiceCollection is probably written through the same WriteXml as well, so the larger output would spread into explorer-level XML too. Whoever consumes the shorter form may compare it, store it or send it on, and I have no grounds for assuming they would all welcome extra elements.

So the complete form is something a caller asks for, through GetFullItemDefinition. For the Orders example, GetItemDefinition still gives config with only the assembly element, while the new method gives authentication before config and, within config, the assembly followed by serviceintegration and defaults. That order is not a free choice. ReadXml tests for the elements in a fixed sequence, so writing defaults ahead of serviceintegration would produce a definition in which serviceintegration is no longer picked up and ReadEndElement fails on it.

To avoid two copies of the element layout drifting apart, the body of WriteXml moves into a private WriteDefinition with a flag saying whether the sections are wanted, and WriteXml calls it with false. Every addition sits behind that flag and a null check, so with false the sequence of writer calls is the one that exists now. With true and a service built in code that was never read from XML, all three values are null and the result equals the short form.

I write the stored text with WriteRaw. It comes from ReadOuterXml, which returns a complete element with any namespace declarations it needs, so it can be placed between sibling elements as it stands. Parsing it again only to copy it node by node would add work and gain nothing here. The writer used for the full form is created locally and has no indentation turned on, so raw content does not disturb any layout either.

The two stream methods need the same handling: a MemoryStream, a UTF-8 XmlTextWriter that is flushed and not closed, and a seek to the start. I move that into WriteToStream, which takes the writing step as a delegate. GetItemDefinition passes WriteXml itself, so if a derived class overrides WriteXml, that override is still what runs. GetFullItemDefinition goes to WriteDefinition directly and would not pass through such an override. Whether any derived class exists still has to be checked, but the new method's contract is about this class's own layout, so I accept that.

The cost is modest: each Service now holds up to three strings that used to be discarded, which is probably small next to its instances and metadata. The region headings carry member counts, and the comments about discarding and not writing the sections become wrong or incomplete, so both are brought up to date. I leave the IService interface alone, because adding members there would force any other implementer to change.

Tests should pin down four things. Reading the Orders definition fills the three properties with the expected elements, and Class and Path are still A.B and a.dll. GetItemDefinition on that service contains none of the three sections. Feeding the output of GetFullItemDefinition back into Create gives the same three values, in both an indented and an unindented variant. Finally, reading a second definition without the sections into the same instance leaves all three null, while an empty authentication element gives a non-null value.

@@ -35,7 +35,25 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (8)
+        /// <summary>
+        /// This is the "authentication" element of the definition this Service was read from, as XML text.
+        /// It is null when the definition had no such element.
+        /// </summary>
+        public string AuthenticationXml { get; private set; }
+
+        /// <summary>
+        /// This is the "serviceintegration" element of the definition this Service was read from, as XML text.
+        /// It is null when the definition had no such element.
+        /// </summary>
+        public string ServiceIntegrationXml { get; private set; }
+
+        /// <summary>
+        /// This is the "defaults" element of the definition this Service was read from, as XML text.
+        /// It is null when the definition had no such element.
+        /// </summary>
+        public string DefaultsXml { get; private set; }
+
         /// <summary>
         /// This is the Providers Class to load to get the instance of it.
         /// </summary>
@@ -75,9 +93,9 @@
 
         #endregion Properties
 
-        #region Methods (4)
-
-        // Public Methods (4) 
+        #region Methods (8)
+
+        // Public Methods (5), Private Methods (3)
 
         /// <summary>
         /// This will create a Service based on a serialized Service instance
@@ -101,12 +119,27 @@
         /// </summary>
         /// <returns>A Stream</returns>
         public Stream GetItemDefinition()
+        {
+            return WriteToStream(WriteXml);
+        }
+
+        /// <summary>
+        /// This method will return this service as a Stream like GetItemDefinition does, but including the
+        /// authentication, serviceintegration and defaults elements it was read with.
+        /// </summary>
+        /// <returns>A Stream</returns>
+        public Stream GetFullItemDefinition()
+        {
+            return WriteToStream(writer => WriteDefinition(writer, true));
+        }
+
+        private static Stream WriteToStream(Action<XmlTextWriter> write)
         {
             // The writer is flushed but not closed, so the stream stays open; the caller owns it
             // and reads from position 0.
             var stream = new MemoryStream();
             var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-            WriteXml(writer);
+            write(writer);
             writer.Flush();
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
@@ -124,10 +157,11 @@
                     Guid = new Guid(reader.GetAttribute("guid"));
                     reader.ReadStartElement("servicetype");
                     Metadata.ReadXml(reader);
-                    if (reader.IsStartElement("authentication"))
-                    {
-                        reader.Skip();
-                    }
+                    // Sections missing from this definition end up null, so nothing is left over
+                    // from an earlier read into the same instance.
+                    AuthenticationXml = ReadSection(reader, "authentication");
+                    ServiceIntegrationXml = null;
+                    DefaultsXml = null;
                     if (reader.IsStartElement("config"))
                     {
                         // The config attributes are read from the first child after stepping into
@@ -136,18 +170,11 @@
                         Class = reader.GetAttribute("class");
                         Path = reader.GetAttribute("path");
                         // Skipping the assembly element moves the reader on to the optional
-                        // "serviceintegration" and "defaults" siblings, which are discarded.
+                        // "serviceintegration" and "defaults" siblings, which are kept as XML text.
                         reader.Skip(); // just read the assembly
 
-                        if (reader.IsStartElement("serviceintegration"))
-                        {
-                            reader.Skip();
-                        }
-
-                        if (reader.IsStartElement("defaults"))
-                        {
-                            reader.Skip();
-                        }
+                        ServiceIntegrationXml = ReadSection(reader, "serviceintegration");
+                        DefaultsXml = ReadSection(reader, "defaults");
 
                         reader.ReadEndElement();
                     }
@@ -163,20 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional element as XML text and moves the reader past it.
+        /// </summary>
+        /// <returns>The element, or null when the reader is not positioned on it</returns>
+        private static string ReadSection(XmlTextReader reader, string elementName)
+        {
+            return reader.IsStartElement(elementName) ? reader.ReadOuterXml() : null;
+        }
+
         public override void WriteXml(XmlTextWriter writer)
+        {
+            WriteDefinition(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the definition, optionally with the sections that WriteXml leaves out.
+        /// </summary>
+        private void WriteDefinition(XmlTextWriter writer, bool includeSections)
         {
             writer.WriteStartElement("servicetype");
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("guid", Guid.ToString());
 
             Metadata.WriteXml(writer);
+            // The optional sections are written in the order in which ReadXml expects them.
+            if (includeSections && AuthenticationXml != null)
+            {
+                writer.WriteRaw(AuthenticationXml);
+            }
             writer.WriteStartElement("config");
-            // Path and class go on the nested "assembly" element, where ReadXml looks for them;
-            // authentication and defaults are not written.
+            // Path and class go on the nested "assembly" element, where ReadXml looks for them.
             writer.WriteStartElement("assembly");
             writer.WriteAttributeString("path", Path);
             writer.WriteAttributeString("class", Class);
             writer.WriteEndElement();
+            if (includeSections && ServiceIntegrationXml != null)
+            {
+                writer.WriteRaw(ServiceIntegrationXml);
+            }
+            if (includeSections && DefaultsXml != null)
+            {
+                writer.WriteRaw(DefaultsXml);
+            }
             writer.WriteEndElement();
             if (ServiceInstances.Count > 0)
             {
